The quit and delete confirmation tests for the geometry editor each spell out the same exchange: trigger the alert, refuse it, check that the output is still pending, trigger it again and accept. The two copies can drift apart, and the bookkeeping hides what each test is about. State that exchange once, with every check, pause and expected result kept as it is today.

Both tests run the same eight statements with different inputs. They store `_app.Alerts.Count`, trigger the alert, answer it with false, wait 200, assert that the output is not completed, then count, trigger and answer with true. Only the trigger and the title vary: a tap on `Quit` with "Discard the changes?" in one, a click on `delete` with `ResStrings.WktEditorDeletingShape_Ttl` in the other. The reasons for the two counts are explained only in the quit test, and the delete test refers back to it for the pause. Someone changing one copy can easily miss the other.

I put the whole exchange into a private helper, `RefuseThenAccept`, which takes the trigger as a `Func<Task>`, the title, and the task that must stay pending. A smaller helper that only counts, triggers and answers once would also work, but each test would still repeat the pause and the pending check, and that is the part most easily weakened by accident. The helper stops after the acceptance, because the results differ: quitting expects `DiscardChanges` to be true, while deleting goes on to read its own result. Those assertions stay in the tests, where they say what each one is for.

The second count is the detail that must survive. Suppose `_app.Alerts` already holds 3 entries when the quit test reaches this point. Today `shown` is 3, the first quit alert is found at index 3 and refused, `shown` becomes 4, and the second alert is found at index 4 and accepted. With the helper the values are the same: 3, then 4. If the count were taken only once, `Skip(3).First(...)` would return the alert already refused, so the acceptance would go to the wrong one. `WktEditorTests` keeps the `AppFixture` it is given as `_app`, so entries left by earlier tests are probably possible as well, and the first count has to stay directly before the first trigger.

For the delete test, starting from 0 alerts, the counts are 0 and then 1 both before and after, with the click made through the lambda each time. The trigger has to be a delegate and not a task that has already started, since awaiting one task twice would raise only one alert. The lambdas assume that `MapDriver.Tap` and `MapDriver.Click` return `Task`, which is probably so given how they are awaited, and compiling settles it. Passing `output.Task` as a plain `Task` is enough, because the helper reads only `IsCompleted`.

`Alert` keeps its signature and its limit of 10, because other tests in the class may call it directly. No new test is needed: these two are the coverage, and they must still fail if a refusal completes the output or if either alert never appears. The one visible difference is that a failed pending check is now raised inside the helper, with the calling test one frame further up the stack trace.

@@ -54,20 +54,7 @@
             await MapDriver.Pan(_app, google, map, 10.41, 46.93);
             await MapDriver.Tap(_app, menu, ValidatePosition);
 
-            // Counting alerts before the tap lets Alert look only at ones raised afterwards, so an
-            // older alert with the same title cannot satisfy it.
-            var shown = _app.Alerts.Count;
-            await MapDriver.Tap(_app, menu, Quit);
-            (await Alert(shown, "Discard the changes?")).SetResult(false);
-            // The pause gives any callback time to arrive, so finding the output still pending
-            // means the editor stayed open and not that the check ran too early.
-            await Task.Delay(200);
-            Assert.False(output.Task.IsCompleted);
-            // Recounted because the alert just answered stays in _app.Alerts and would otherwise
-            // match the next search.
-            shown = _app.Alerts.Count;
-            await MapDriver.Tap(_app, menu, Quit);
-            (await Alert(shown, "Discard the changes?")).SetResult(true);
+            await RefuseThenAccept(() => MapDriver.Tap(_app, menu, Quit), "Discard the changes?", output.Task);
             // Accepting the discard completes the output, and DiscardChanges marks it as a quit
             // without saving.
             Assert.True((await Result(output)).DiscardChanges);
@@ -82,15 +69,7 @@
             // the opposite.
             Assert.True(delete.IsVisible);
 
-            var shown = _app.Alerts.Count;
-            await MapDriver.Click(_app, delete);
-            (await Alert(shown, ResStrings.WktEditorDeletingShape_Ttl)).SetResult(false);
-            // As in the quit test, the pause makes the pending check meaningful after the refusal.
-            await Task.Delay(200);
-            Assert.False(output.Task.IsCompleted);
-            shown = _app.Alerts.Count;
-            await MapDriver.Click(_app, delete);
-            (await Alert(shown, ResStrings.WktEditorDeletingShape_Ttl)).SetResult(true);
+            await RefuseThenAccept(() => MapDriver.Click(_app, delete), ResStrings.WktEditorDeletingShape_Ttl, output.Task);
             var result = await Result(output);
             // A confirmed delete is not a discard: the output carries no Wkt but DiscardChanges
             // stays false, which tells it apart from a quit.
@@ -143,5 +122,25 @@
             Assert.True(await _app.WaitUntil(() => _app.Alerts.Skip(shownBefore).Any(a => a.Title == title), 10), $"no alert {title}");
             return _app.Alerts.Skip(shownBefore).First(a => a.Title == title);
         }
+
+        /// <summary>
+        /// Triggers the alert twice, answering false and then true. The output must still be
+        /// pending after the refusal; checking what it holds at the end is left to the caller.
+        /// </summary>
+        private async Task RefuseThenAccept(Func<Task> trigger, string title, Task output)
+        {
+            // Counted before each trigger so that Alert cannot match an older alert with the same
+            // title, such as the one just refused, which stays in _app.Alerts.
+            var shown = _app.Alerts.Count;
+            await trigger();
+            (await Alert(shown, title)).SetResult(false);
+            // The pause gives any callback time to arrive, so finding the output still pending
+            // means the editor stayed open and not that the check ran too early.
+            await Task.Delay(200);
+            Assert.False(output.IsCompleted);
+            shown = _app.Alerts.Count;
+            await trigger();
+            (await Alert(shown, title)).SetResult(true);
+        }
     }
 }
